The ModAcc trace fetches ignore whatever array the caller hands in through their ref parameters and always replace it with a new one. A caller that fetches the same trace repeatedly into a buffer it keeps, for example one bound to a plot, never sees new data in that buffer. It has to re-read the ref variable and deal with a new array every time. When the caller's array already has exactly the size of the returned trace, the data should land in that array. Every other case should behave as it does today.

Every array-returning method here follows the same shape. It fetches the in-band emission trace and mask, the PBCH data and DMRS constellations and their per-subcarrier and per-symbol EVM traces, and the PDSCH constellations for 8PSK, 16QAM, 64QAM, 256QAM, 1024QAM and data. It takes a ref array, makes the blocking client call, and assigns either response.Field.ToArray() or ToComplexSingle(response.Field).ToArray() to that ref parameter. The incoming value of the parameter is never read. The comments are frank about this: "the output array is replaced, not filled", and "a caller that keeps the old reference will not see the new data". The ref keyword promises more than the code delivers. In practice it behaves like out.

The cause is simply that each method builds its result with ToArray and assigns it. No method looks at what the caller passed. For a caller that reuses one buffer across many fetches, this has two effects. The buffer it holds goes stale after the first call. And every fetch allocates a fresh array even when the trace length has not changed. That is the common case, since repeated fetches of the same measurement configuration usually return traces of the same length.

My plan is one small private generic helper at the end of the class. It takes the caller's array and the values as an IList<T>. If the caller's array is non-null and its Length equals values.Count, it copies the values into it with CopyTo and returns that same reference. Otherwise it returns a new array, exactly as today, and does not touch the caller's array. Each method then assigns the helper's result back to its ref parameter. So the caller's variable always ends up holding the data, and it is the caller's own array whenever the sizes match.

I am deliberately not filling a larger buffer partially and leaving trailing slots alone. actualArraySize is copied from the response rather than computed, so that kind of fill would look natural. But callers today get an array whose Length is the trace length, and code that loops over Length or hands the array to a plot would silently pick up stale tail values. Exact-length matching keeps the contents and the Length of the result identical to what callers get now. Only the identity of the array can differ. For the same reason I am not copying element by element and falling back on a mismatch partway through. That would scribble over the caller's buffer before deciding to abandon it.

The float traces pass the protobuf repeated field straight in. The repeated field implements IList<T>, so type inference resolves T from the ref array and no intermediate array is built. For the complex traces I keep ToComplexSingle(...).ToArray(). I only know that its result supports ToArray, and I do not want to assume anything about how many points it yields per raw element. That converted array is private to the call. So when the lengths differ, the helper returns it directly through an as T[] check instead of copying it again. When the lengths match, the points are copied into the caller's array and the temporary is dropped. For complex traces that is still one allocation, but the caller's buffer now receives the data, and that is the point. The existing comment about ToArray materializing the sequence stays true: whichever array comes back, it no longer depends on the response object.

Some examples. Suppose a caller passes a Single[4] for inBandEmission and the response carries four values. Today the caller's variable ends up pointing at a new four-element array and the original still holds the old trace. With the helper, the variable still points at the original array, which now holds the four new values. Suppose instead the caller passes a Single[3] and the response has four values. Both today and after the change, the caller gets a new four-element array and the three-element array is untouched. A null ref array takes the allocation path and behaves exactly as now.

ModAccFetchInBandEmissionTrace has two ref arrays, and that opens an aliasing case. Nothing stops a caller from passing the same variable, or two variables referencing one array, for both inBandEmission and inBandEmissionMask. Today both get independent new arrays. If I naively run the helper twice with a shared four-element buffer and two four-element fields, the mask would overwrite the emission values in the same array. So after assigning inBandEmission, I check whether inBandEmissionMask is the same reference as the result. If it is, the emission has claimed that array, and the mask gets its own array from ToArray. If the emission instead went to a new array because its size differed, the old shared array is free. The mask may then be copied into it when its size matches, with no aliasing between the two results.

Failure handling does not change. The status is still returned after all outputs are assigned, and exceptions from the client call still propagate before any ref parameter is touched. On a failed fetch the repeated fields are most likely empty. A non-empty caller buffer then takes the allocation path and gets an empty array, as it does today. A caller passing an empty array for an empty response gets its own empty array back, which is indistinguishable in content.

actualArraySize stays a pass-through from the response. The existing warning that it need not equal the array length remains accurate, so I leave that comment alone. The same goes for the note that nothing checks the emission and mask lengths against each other.

Several comments become false and need mending. The in-band emission summary says the caller's array is ignored and replaced. The ToArray comment in that method says a caller keeping the old reference will not see the new data. The PBCH constellation summary says the points are placed in a new array that replaces the caller's reference. The DMRS per-subcarrier summary says "replaced, not filled". The DMRS per-symbol summary speaks of "the same replacement of the ref array". The 1024QAM and 16QAM summaries talk about array replacement and swapping. Each of these now has to describe fill-when-sizes-match. The per-subcarrier PBCH data summary should also mention where the values are copied to. The helper needs System.Collections.Generic for IList<T>, so that import joins the existing System and System.Linq ones.

Signatures stay as they are. Callers such as the test that passes ref emission and ref emissionMask compile unchanged and see the same status and contents. No request field, protocol or server behaviour is involved. This is purely about how response data is handed back on the client side.

A test should pin down four things. When the caller's array has the response length, the returned reference is the same object and holds the new values. When the length differs, the returned array is new and the original keeps its old contents. A null ref array yields a fresh array. And in the in-band emission fetch, passing one array for both emission and mask leaves emission and mask as distinct arrays with the correct values in each. Running that last check against a fake client returning same-length emission and mask fields would catch any regression in the alias check.

@@ -8,6 +8,7 @@
  * by a null sessionInfo or connection, reaches the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Grpc.NiRFmxNR;
 using NationalInstruments.RFmx.InstrGrpc.Internal;
@@ -154,9 +155,11 @@
         }
 
         /// <summary>
-        /// The ref arrays are outputs only. Whatever array the caller passes in is ignored and
-        /// replaced with a new array built from the response, so a preallocated buffer is not
-        /// filled in place. x0 and dx are passed through unchanged alongside the trace.
+        /// The ref arrays receive the trace. When a caller's array already has exactly as many
+        /// elements as the response field, the values are copied into it and the caller keeps the
+        /// same reference. Any other array, including null, is left untouched and replaced with a
+        /// new array built from the response. x0 and dx are passed through unchanged alongside the
+        /// trace.
         /// </summary>
         internal static Int32 ModAccFetchInBandEmissionTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, Double timeout, out Double x0, out Double dx, ref Single[] inBandEmission, ref Single[] inBandEmissionMask, out Int32 actualArraySize)
         {
@@ -164,12 +167,16 @@
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchInBandEmissionTrace(request);
             x0 = response.X0;
             dx = response.Dx;
-            // ToArray allocates a fresh array sized to the repeated field. A caller that keeps the
-            // old reference will not see the new data.
-            inBandEmission = response.InBandEmission.ToArray();
-            // The mask array is built separately from the emission array. Nothing here checks that
-            // the two have the same length.
-            inBandEmissionMask = response.InBandEmissionMask.ToArray();
+            // A caller that keeps its buffer sees the new data only when the sizes match. After a
+            // size change the old reference still holds the previous trace.
+            inBandEmission = CopyToCallerArray(inBandEmission, response.InBandEmission);
+            // The mask is handled separately from the emission. If the caller passed one array for
+            // both, the emission may already occupy it, so the mask then gets an array of its own
+            // rather than overwriting the emission values. Nothing here checks that the two have
+            // the same length.
+            inBandEmissionMask = ReferenceEquals(inBandEmissionMask, inBandEmission)
+                ? response.InBandEmissionMask.ToArray()
+                : CopyToCallerArray(inBandEmissionMask, response.InBandEmissionMask);
             // actualArraySize is copied from the response, not computed from the array lengths
             // above. Code relying on it should not assume it equals inBandEmission.Length.
             actualArraySize = response.ActualArraySize;
@@ -178,22 +185,24 @@
 
         /// <summary>
         /// Constellation traces carry complex points, so the response values go through
-        /// ToComplexSingle before being placed in a new array that replaces the caller's reference.
+        /// ToComplexSingle first. The converted points are copied into the caller's array when its
+        /// length matches, and are otherwise handed back as a new array.
         /// </summary>
         internal static Int32 ModAccFetchPBCHDataConstellationTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, Double timeout, ref ComplexSingle[] pbchDataConstellation, out Int32 actualArraySize)
         {
             var request = new ModAccFetchPBCHDataConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPBCHDataConstellationTrace(request);
-            // ToArray materializes the converted sequence right away, so the returned array does
-            // not depend on the response object after this method returns.
-            pbchDataConstellation = ToComplexSingle(response.PbchDataConstellation).ToArray();
+            // ToArray materializes the converted sequence right away, so whichever array is
+            // returned does not depend on the response object after this method returns.
+            pbchDataConstellation = CopyToCallerArray(pbchDataConstellation, ToComplexSingle(response.PbchDataConstellation).ToArray());
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
 
         /// <summary>
         /// Per-subcarrier mean EVM trace for PBCH data. The Single values are copied one to one
-        /// from the response, with x0 and dx describing the horizontal axis.
+        /// from the response, into the caller's array when its length matches, with x0 and dx
+        /// describing the horizontal axis.
         /// </summary>
         internal static Int32 ModAccFetchPBCHDataRMSEVMPerSubcarrierMeanTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, Double timeout, out Double x0, out Double dx, ref Single[] pbchDataRmsEvmPerSubcarrierMean, out Int32 actualArraySize)
         {
@@ -201,7 +210,7 @@
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPBCHDataRMSEVMPerSubcarrierMeanTrace(request);
             x0 = response.X0;
             dx = response.Dx;
-            pbchDataRmsEvmPerSubcarrierMean = response.PbchDataRmsEvmPerSubcarrierMean.ToArray();
+            pbchDataRmsEvmPerSubcarrierMean = CopyToCallerArray(pbchDataRmsEvmPerSubcarrierMean, response.PbchDataRmsEvmPerSubcarrierMean);
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
@@ -216,7 +225,7 @@
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPBCHDataRMSEVMPerSymbolMeanTrace(request);
             x0 = response.X0;
             dx = response.Dx;
-            pbchDataRmsEvmPerSymbolMean = response.PbchDataRmsEvmPerSymbolMean.ToArray();
+            pbchDataRmsEvmPerSymbolMean = CopyToCallerArray(pbchDataRmsEvmPerSymbolMean, response.PbchDataRmsEvmPerSymbolMean);
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
@@ -229,14 +238,14 @@
         {
             var request = new ModAccFetchPBCHDMRSConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPBCHDMRSConstellationTrace(request);
-            pbchDmrsConstellation = ToComplexSingle(response.PbchDmrsConstellation).ToArray();
-            actualArraySize = response.ActualArraySize;
-            return response.Status;
-        }
-
-        /// <summary>
-        /// DMRS counterpart of the PBCH data per-subcarrier EVM trace; the output array is
-        /// replaced, not filled.
+            pbchDmrsConstellation = CopyToCallerArray(pbchDmrsConstellation, ToComplexSingle(response.PbchDmrsConstellation).ToArray());
+            actualArraySize = response.ActualArraySize;
+            return response.Status;
+        }
+
+        /// <summary>
+        /// DMRS counterpart of the PBCH data per-subcarrier EVM trace; the output array is filled
+        /// in place when its length matches the trace and replaced otherwise.
         /// </summary>
         internal static Int32 ModAccFetchPBCHDMRSRMSEVMPerSubcarrierMeanTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, Double timeout, out Double x0, out Double dx, ref Single[] pbchDmrsRmsEvmPerSubcarrierMean, out Int32 actualArraySize)
         {
@@ -244,14 +253,14 @@
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPBCHDMRSRMSEVMPerSubcarrierMeanTrace(request);
             x0 = response.X0;
             dx = response.Dx;
-            pbchDmrsRmsEvmPerSubcarrierMean = response.PbchDmrsRmsEvmPerSubcarrierMean.ToArray();
-            actualArraySize = response.ActualArraySize;
-            return response.Status;
-        }
-
-        /// <summary>
-        /// DMRS counterpart of the PBCH data per-symbol EVM trace, with the same replacement of the
-        /// ref array and pass-through of actualArraySize.
+            pbchDmrsRmsEvmPerSubcarrierMean = CopyToCallerArray(pbchDmrsRmsEvmPerSubcarrierMean, response.PbchDmrsRmsEvmPerSubcarrierMean);
+            actualArraySize = response.ActualArraySize;
+            return response.Status;
+        }
+
+        /// <summary>
+        /// DMRS counterpart of the PBCH data per-symbol EVM trace, with the same fill-or-replace
+        /// handling of the ref array and pass-through of actualArraySize.
         /// </summary>
         internal static Int32 ModAccFetchPBCHDMRSRMSEVMPerSymbolMeanTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, Double timeout, out Double x0, out Double dx, ref Single[] pbchDmrsRmsEvmPerSymbolMean, out Int32 actualArraySize)
         {
@@ -259,7 +268,7 @@
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPBCHDMRSRMSEVMPerSymbolMeanTrace(request);
             x0 = response.X0;
             dx = response.Dx;
-            pbchDmrsRmsEvmPerSymbolMean = response.PbchDmrsRmsEvmPerSymbolMean.ToArray();
+            pbchDmrsRmsEvmPerSymbolMean = CopyToCallerArray(pbchDmrsRmsEvmPerSymbolMean, response.PbchDmrsRmsEvmPerSymbolMean);
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
@@ -273,31 +282,33 @@
         {
             var request = new ModAccFetchPDSCH8PSKConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPDSCH8PSKConstellationTrace(request);
-            psk8Constellation = ToComplexSingle(response.Psk8Constellation).ToArray();
-            actualArraySize = response.ActualArraySize;
-            return response.Status;
-        }
-
-        /// <summary>
-        /// The 1024QAM variant, with the same conversion and array replacement as the 8PSK one.
+            psk8Constellation = CopyToCallerArray(psk8Constellation, ToComplexSingle(response.Psk8Constellation).ToArray());
+            actualArraySize = response.ActualArraySize;
+            return response.Status;
+        }
+
+        /// <summary>
+        /// The 1024QAM variant, with the same conversion and fill-or-replace handling as the 8PSK
+        /// one.
         /// </summary>
         internal static Int32 ModAccFetchPDSCH1024QAMConstellationTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, Double timeout, ref ComplexSingle[] qam1024Constellation, out Int32 actualArraySize)
         {
             var request = new ModAccFetchPDSCH1024QAMConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPDSCH1024QAMConstellationTrace(request);
-            qam1024Constellation = ToComplexSingle(response.Qam1024Constellation).ToArray();
-            actualArraySize = response.ActualArraySize;
-            return response.Status;
-        }
-
-        /// <summary>
-        /// The 16QAM variant; the caller's ref array is swapped for a newly built one.
+            qam1024Constellation = CopyToCallerArray(qam1024Constellation, ToComplexSingle(response.Qam1024Constellation).ToArray());
+            actualArraySize = response.ActualArraySize;
+            return response.Status;
+        }
+
+        /// <summary>
+        /// The 16QAM variant; the caller's ref array is filled when its length matches and swapped
+        /// for a newly built one otherwise.
         /// </summary>
         internal static Int32 ModAccFetchPDSCH16QAMConstellationTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, Double timeout, ref ComplexSingle[] qam16Constellation, out Int32 actualArraySize)
         {
             var request = new ModAccFetchPDSCH16QAMConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPDSCH16QAMConstellationTrace(request);
-            qam16Constellation = ToComplexSingle(response.Qam16Constellation).ToArray();
+            qam16Constellation = CopyToCallerArray(qam16Constellation, ToComplexSingle(response.Qam16Constellation).ToArray());
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
@@ -310,7 +321,7 @@
         {
             var request = new ModAccFetchPDSCH256QAMConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPDSCH256QAMConstellationTrace(request);
-            qam256Constellation = ToComplexSingle(response.Qam256Constellation).ToArray();
+            qam256Constellation = CopyToCallerArray(qam256Constellation, ToComplexSingle(response.Qam256Constellation).ToArray());
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
@@ -322,7 +333,7 @@
         {
             var request = new ModAccFetchPDSCH64QAMConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPDSCH64QAMConstellationTrace(request);
-            qam64Constellation = ToComplexSingle(response.Qam64Constellation).ToArray();
+            qam64Constellation = CopyToCallerArray(qam64Constellation, ToComplexSingle(response.Qam64Constellation).ToArray());
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
@@ -335,11 +346,31 @@
         {
             var request = new ModAccFetchPDSCHDataConstellationTraceRequest() { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().ModAccFetchPDSCHDataConstellationTrace(request);
-            pdschDataConstellation = ToComplexSingle(response.PdschDataConstellation).ToArray();
+            pdschDataConstellation = CopyToCallerArray(pdschDataConstellation, ToComplexSingle(response.PdschDataConstellation).ToArray());
             actualArraySize = response.ActualArraySize;
             // As in every method here, the server status is the only error signal returned.
             // Transport failures surface as exceptions from the client call, not as this value.
             return response.Status;
         }
+
+        /// <summary>
+        /// Hands trace data back through a caller's ref array. When the caller's array already has
+        /// exactly as many elements as the values, they are copied into it and the same reference
+        /// is returned, so code that holds on to that array sees the new trace. Otherwise a new
+        /// array of the values' length is returned and the caller's array is left untouched. A
+        /// larger array is never partly filled, so the returned Length always matches the trace.
+        /// </summary>
+        private static T[] CopyToCallerArray<T>(T[] callerArray, IList<T> values)
+        {
+            if (callerArray != null && callerArray.Length == values.Count)
+            {
+                values.CopyTo(callerArray, 0);
+                return callerArray;
+            }
+            // Converted arrays built in this class are private to the call, so they can be handed
+            // out directly instead of being copied a second time.
+            var builtArray = values as T[];
+            return builtArray ?? values.ToArray();
+        }
     }
 }
